Shrinking the inventory grid is refused as soon as one item sits past the wanted size, even when there is plenty of free space in the rows that would remain. The rules only know how far the occupied slots reach, so the player has to clear the bottom rows by hand. We want the rules to work out where such items could go and to accept the smaller size when all of them fit. When they do not all fit, the size stays refused, no moves are proposed, and the result says how many items found no place. The existing size check must keep giving its present answers.

The size check in `Resolve` takes the current size, the wanted size and the size the slots need. A dimension smaller than that need is refused, and a refused dimension becomes the larger of the current size and the need. The comment in the method gives the case plainly: current 8x5, wanted 8x4 and slots needing 8x6 refuse the height and keep 6 rows. That is a safe answer, because nothing is cut off.

The cause of the awkwardness is how the need is measured. `IncludeCell` grows `columns` from `x` and, unless the row is hidden, grows `rows` from `y`. What comes out is the reach of the furthest cell, and nothing about how many cells are occupied. One item in the bottom row therefore weighs exactly as much as a completely full grid.

Take a grid of 8x6 with two items, one at column 0, row 0 and one at column 2, row 5, both counted from zero. The need comes to 3 columns and 6 rows. Asking for 8x5 sets `HeightRefused`, and `Height` becomes the larger of 6 and 6, so the grid stays at 6 rows. Nearly every cell above is empty, yet the player has to drag that one item up before the setting takes effect.

The missing information is the list of occupied cells, so the new calculation has to start from cells instead of two totals. I introduce a small `Cell` struct holding `X`, `Y` and `HiddenRow`, and a `Move` struct that names a target cell for one entry of that list. `Move.Index` is the entry's position in the list, not its old coordinates. The caller can then go straight back to its item, and two items that somehow share a cell remain distinguishable.

I put this in a separate method, `ResolveWithMoves`, and leave `Resolve` alone. If `Resolve` itself began to accept such sizes, a caller that applies the result without moving anything would cut items off. An accepted size that depends on moves is only safe for a caller that asked for the moves, and the separate name with its `moves` parameter makes that explicit. Nothing changes for the inventory code that reads `GridRules.Size` today.

The new method first builds the need through `IncludeCell` and calls `Resolve` with it. If the size is not refused, that answer is returned as it stands with an empty move list. This keeps one definition of what fits. Only a refused size goes on to the planning step, so moves are never proposed for a size that was acceptable anyway.

Hidden rows need care. `IncludeCell` lets a cell in a hidden row count by column but not by row, and `Cell.Outside` follows the same rule. Such a cell is never relocated, since its position probably means something to the slot code. If a hidden cell lies past the wanted width, it counts as unplaced and the refusal stands. If it lies among the rows open to moves, it marks its cell as taken.

Targets need a limit of their own, which is why there is an `openRows` parameter. The grid is one row taller than the bag, and that last row is probably reserved for something other than loose items. Filling it with relocated stacks would be wrong, and an empty reserved row cannot be recognised from the occupied cells alone. The caller can therefore pass `BagHeight` of the wanted height, or the full height when no row is reserved. `PlanMoves` also caps the value at the wanted height and floors it at zero.

The search runs from the lowest open row upwards and from left to right within a row. The obvious alternative is to start at the top-left corner, but that would put stray items into the first row, the one a player most likely arranges by hand. Going upwards keeps an item near where it was and uses the first row last. `NextFree` keeps its position between calls, so the grid is walked only once for all the items.

With the example above and `openRows` of 4, the item at index 1 lies outside 8x5. The first candidate is column 0 of row 3, which is free, so the plan is a single move of index 1 to column 0, row 3. The returned `Size` is 8x5 with neither refusal flag set. The item at column 0, row 0 is inside the wanted size and is not touched.

Now suppose 31 of the 32 cells in those four rows are occupied and two items sit in row 5. The first item gets the last free cell and the second finds none. A partial plan is useless, because the size would still be refused after the player's items had been shuffled around. The method therefore clears `moves`, returns the refused size with 6 rows, and sets `Unplaced` to 1.

`Unplaced` sits on `Size` because it belongs to the answer about the size and lets a message say how much room is missing. Plain `Resolve` never sets it, so it stays 0 there, and its comment says who fills it. A zero or negative wanted dimension leaves no cells to offer. I accept the plan only if at least one move exists and nothing is unplaced, so a negative height asked for over an empty list keeps its refusal and does not slip through as a plan with no moves.

The rules only calculate; they do not touch items. The resize code still has to call the new method, write the target positions to the items and only then apply the smaller size, and it should do so in one step so that nothing is saved halfway. It also has to build the cell list in the same order as the items it will look up by `Index`. Until that is wired in, the player sees no difference.

Tests should pin down both examples, including the exact target cell and the empty move list on failure. I also want a case where the wanted size already fits, one where a hidden cell occupies an otherwise free target, and one where a hidden cell past the wanted width forces a refusal. Another case should set `openRows` below the wanted height and check that no move lands at or below that row. Finally, an item outside by column only should be moved to a free column, and the 8x5 to 8x4 example should still give 6 rows from `Resolve`.

@@ -2,7 +2,8 @@
  * Sets the inventory grid's size rules: width fixed at 8, height held between 4 and 8 rows, with
  * the grid one row taller than the bag. Needed and Grow turn occupied slot indexes into the size
  * the slots require, and Resolve weighs a requested size against it, refusing any dimension
- * smaller than that need. TotalRows chooses between a stored setting and the game's row count by
+ * smaller than that need. ResolveWithMoves lifts such a refusal when every cell in the way can go
+ * to a free one. TotalRows chooses between a stored setting and the game's row count by
  * way of a saved key. The two pass structs are equality snapshots of column and scale inputs.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The grid is one row taller than the bag and held to 4..8 rows: 3 bag rows give 4, and 10
-        /// give 8. BagHeight goes the other way, so bag heights land between 3 and 7.
+        /// give 8. BagHeight goes the other way, so bag heights land between 3 and 7. It is also the
+        /// openRows to hand ResolveWithMoves when the last grid row is not meant for loose items.
         /// </summary>
         public static int GridHeight(int bagRows) {
             return ClampHeight(bagRows + 1);
@@ -75,6 +77,37 @@
         public static void IncludeCell(int x, int y, bool hiddenRow, ref int columns, ref int rows) {
             columns = Grow(columns, x);
             if (!hiddenRow) rows = Grow(rows, y);
+        }
+
+        /// <summary>
+        /// One occupied cell. HiddenRow marks a cell that counts by column only, as in IncludeCell,
+        /// and that is never moved.
+        /// </summary>
+        public struct Cell {
+            public readonly int X, Y;
+            public readonly bool HiddenRow;
+
+            public Cell(int x, int y, bool hiddenRow) {
+                X = x;
+                Y = y;
+                HiddenRow = hiddenRow;
+            }
+
+            public bool Outside(int width, int height) {
+                return X >= width || (!HiddenRow && Y >= height);
+            }
+        }
+
+        // Index is the cell's position in the list given to ResolveWithMoves;
+        // X and Y are where it should go.
+        public struct Move {
+            public readonly int Index, X, Y;
+
+            public Move(int index, int x, int y) {
+                Index = index;
+                X = x;
+                Y = y;
+            }
         }
 
         public struct Size {
@@ -82,11 +115,15 @@
             public int Height;
             public bool WidthRefused;
             public bool HeightRefused;
+            // Cells past the wanted size that found no free cell. Only
+            // ResolveWithMoves fills this in.
+            public int Unplaced;
             public bool Refused { get { return WidthRefused || HeightRefused; } }
         }
 
         // A refused dimension keeps the larger of the current size and what
-        // the slots need.
+        // the slots need. Free cells elsewhere do not count here; see
+        // ResolveWithMoves for that.
         public static Size Resolve(int currentWidth, int currentHeight,
             int wantWidth, int wantHeight, int neededWidth, int neededHeight) {
             // Example: current 8x5, wanted 8x4 and slots needing 8x6 refuse the height and keep 6
@@ -100,6 +137,68 @@
             s.Height = s.HeightRefused ? Math.Max(currentHeight, neededHeight) : wantHeight;
 
             return s;
+        }
+
+        /// <summary>
+        /// Like Resolve, but accepts a refused size when every cell past it can move to a free cell
+        /// in the first openRows rows. The moves are all or nothing: when one cell finds no place the
+        /// size stays refused, moves is left empty and Unplaced counts the cells left over.
+        /// </summary>
+        public static Size ResolveWithMoves(int currentWidth, int currentHeight,
+            int wantWidth, int wantHeight, int openRows, IList<Cell> cells, IList<Move> moves) {
+            int columns = 0, rows = 0;
+
+            foreach (Cell c in cells)
+                IncludeCell(c.X, c.Y, c.HiddenRow, ref columns, ref rows);
+
+            Size s = Resolve(currentWidth, currentHeight, wantWidth, wantHeight, columns, rows);
+
+            moves.Clear();
+            if (!s.Refused) return s;
+
+            s.Unplaced = PlanMoves(cells, wantWidth, wantHeight, openRows, moves);
+
+            if (s.Unplaced > 0 || moves.Count == 0) {
+                moves.Clear();
+                return s;
+            }
+
+            return new Size { Width = wantWidth, Height = wantHeight };
+        }
+
+        // Returns how many cells outside the size could not be placed.
+        private static int PlanMoves(IList<Cell> cells, int width, int height,
+            int openRows, IList<Move> moves) {
+            int open = Math.Max(0, Math.Min(openRows, height));
+            var taken = new bool[Math.Max(0, width), open];
+
+            foreach (Cell c in cells)
+                if (c.X >= 0 && c.X < width && c.Y >= 0 && c.Y < open) taken[c.X, c.Y] = true;
+
+            int unplaced = 0;
+            int x = 0, y = open - 1;
+
+            for (int i = 0; i < cells.Count; i++) {
+                if (!cells[i].Outside(width, height)) continue;
+
+                if (!cells[i].HiddenRow && NextFree(taken, ref x, ref y)) {
+                    taken[x, y] = true;
+                    moves.Add(new Move(i, x, y));
+                } else {
+                    unplaced++;
+                }
+            }
+
+            return unplaced;
+        }
+
+        // Left to right, lowest open row first, so the first row fills last.
+        private static bool NextFree(bool[,] taken, ref int x, ref int y) {
+            for (; y >= 0; y--, x = 0)
+                for (; x < taken.GetLength(0); x++)
+                    if (!taken[x, y]) return true;
+
+            return false;
         }
 
         /// <summary>
